The order in which ModuleCacheInfo reports a device's ports is not dependable. GetPortNumbers, GetPortTypes and GetFirstPortType follow whatever order the underlying dictionary enumerates, and once a port has been removed, a port set later can turn up ahead of older ones. The first port type goes into every device adapter, so it should not rest on luck.

Ports should be reported in the order they were set, with the earliest remaining one first. A port that is removed and set again counts as newly set and comes last. Lookups, the port 99 fallback and the exceptions stay as they are.

The port map is a Dictionary from port number to port type, and three public methods expose its enumeration order. GetPortNumbers walks the keys, GetPortTypes walks the values, and GetFirstPortType takes whichever pair the enumerator yields first. The last one even says so in its comment. The platform documents that order as undefined, so the class makes a promise to its callers that its storage does not make to it.

As long as ports are only ever added, a Dictionary in practice enumerates them in insertion order, which is why this looks fine in ordinary use. The trouble starts with RemovePortType. Removing an entry leaves a free slot inside the dictionary, and the next Add takes that slot. The newcomer then enumerates from the position of the port that went away, possibly ahead of ports that have been there much longer.

A small sequence shows it. I set port 1 to "Ethernet" and port 2 to "DeviceNet", remove port 1, then set port 3 to "Ethernet". Under the present lines GetPortNumbers gives 3, 2, because port 3 lands in the slot port 1 leaves behind, and GetFirstPortType answers "Ethernet". With ports held in the order they are set, the same calls give 2, 3 and the first type is "DeviceNet", the type of the port that has been present longest.

This matters because the first port type is not just informational. EDSAdapter passes the result of GetFirstPortType to the constructor of each EDS device adapter it creates. If the answer depends on slot reuse, the adapter can be built for a port type that nobody chose as the primary one, and nothing throws to reveal it.

The direct remedy is to make the order a property of the data. I replace the dictionary with m_Ports, a List of KeyValuePair holding number and type, appended to in SetPortType and shortened in RemovePortType. A List keeps its sequence by contract, and RemoveAt closes the gap without disturbing the relative order of what remains. The first entry is then by definition the earliest port still present, and GetFirstPortType can simply read index 0 after its existing empty check.

I consider keeping the dictionary and adding a separate list of port numbers beside it. That preserves hashed lookup, but it means two collections that must change together in both the setter and the remover, and a slip in either leaves them disagreeing. One collection cannot disagree with itself. The cost is a linear scan per lookup, and since a device probably has only a handful of ports, I accept it and say so in the field comment.

A SortedDictionary is the other tempting choice, since it gives a stable order with almost no rewriting. It is the wrong order, though. It would put the lowest port number first, so a device whose ports are set as 2 and then 1 would suddenly report port 1 as its first. That changes the answer for modules that never remove anything, whereas insertion order agrees with what those modules get in practice today.

Without the dictionary the lookups need a replacement, so I add one private method, FindPort, which returns the index of a port number or -1. GetPortType, SetPortType and RemovePortType all go through it. Returning an index suits all three: the getter reads the value at that index, the setter only needs to know whether the number is taken and with what type, and the remover hands the index to RemoveAt.

GetPortType has to keep its precedence exactly. Today it tries the requested number, then, only for an EDS module, number 99, and otherwise throws with the PORT_NOT_FOUND text. I keep the same sequence: look for the number, look for 99 if that fails and m_IsEDSModule is set, throw if the index is still negative. An EDS module holding only 99 as "Ethernet" asked for port 2 gets -1 from the first search, 0 from the second, and returns "Ethernet", as it does now. Without the EDS flag the second search never happens and the same exception comes out.

SetPortType keeps its three outcomes. A new number is accepted, a repeated number with the same type returns quietly, and a repeated number with a different type throws. The comparison line and its exception stay as they stand; I only feed existingPortType from the list instead of from TryGetValue. The repeated, matching case must not append anything, otherwise the list would hold the number twice, and the early return for new numbers guarantees that.

One consequence deserves to be stated openly. Removing port 1 and then setting port 1 again, perhaps to give it another type, currently tends to put it back where it was, by the same accident of slot reuse. With the list it goes to the end. I think that is the only consistent reading of the order ports are set in: the class retains nothing about a removed port's place, and keeping ghosts of old positions would add state for a rule nobody could guess. Any code that removes and re-sets a port in order to retype it while relying on it staying first still has to be checked, and the comments on both methods spell the rule out.

The pairing between GetPortNumbers and GetPortTypes survives and becomes easier to see. Today it depends on the key and value collections of one dictionary enumerating in step. Afterwards both methods run the same index over the same list, one taking Key and the other Value, so index i describes the same port in both arrays. With no ports, both still return empty arrays and GetFirstPortType still throws. The unused-looking ResourceManager parameters stay, since the signatures are public.

The composite port set stays untouched. It is a separate HashSet of numbers that only answers membership, so it has no order to get wrong. I also leave alone the fact that RemovePortType does nothing about a composite flag for the same number; that is a different question, and mixing it in would alter results this work is not meant to touch.

Tests should pin the sequence above, checking that numbers, types and the first type all agree after a removal followed by a new port. A second case should set 2 before 1 and expect 2 first, which guards against someone switching to a sorted container. A third should remove and re-set the same number and expect it last. Beyond order, I want the existing rules covered through the new lookup: a matching repeat leaves one entry, a conflicting type throws, removing an unknown number changes nothing, and port 99 answers for a missing port only when the module is marked as EDS.

@@ -30,10 +30,12 @@
     {
         #region Member Variables
         /// <summary>
-        /// Maps port number to port type. Each number holds only one type, and an EDS module can
-        /// answer for any port through the entry at 99.
-        /// </summary>
-        private Dictionary<long, string> m_PortTypes;
+        /// Pairs of port number and port type, in the order the ports were set. Each number appears
+        /// only once, and an EDS module can answer for any port through the entry at 99. Callers see
+        /// this order, so it must not depend on hashing. Lookups scan the list, which is fine for
+        /// the few ports a device has.
+        /// </summary>
+        private List<KeyValuePair<long, string>> m_Ports;
         /// <summary>
         /// Port numbers flagged as composite; membership is the only state kept.
         /// </summary>
@@ -105,7 +107,7 @@
         /// </summary>
         public ModuleCacheInfo()
         {
-            m_PortTypes = new Dictionary<long, string>();
+            m_Ports = new List<KeyValuePair<long, string>>();
             m_CompositePorts = new HashSet<long>();
             m_SeriesDict = new Dictionary<byte, string>();
             m_ExtendedProperties = new Dictionary<string, string>();
@@ -117,37 +119,30 @@
         #region Port methods
 
         /// <summary>
-        /// Keys are copied in the dictionary's enumeration order. GetPortTypes walks the value
-        /// collection of the same dictionary, whose order matches the keys, so index i of both
-        /// arrays describes the same port as long as nothing changes in between.
+        /// Numbers come out in the order the ports were set. GetPortTypes uses the same order, so
+        /// index i of both arrays describes the same port as long as nothing changes in between.
         /// </summary>
         public long[] GetPortNumbers(ResourceManager locRM)
         {
-            long[] portNumbers = new long[m_PortTypes.Count];
-
-            Dictionary<long, string>.KeyCollection.Enumerator enumerator = m_PortTypes.Keys.GetEnumerator();
-
-            for (int i = 0; i < m_PortTypes.Count; i++)
-            {
-                enumerator.MoveNext();
-                portNumbers.SetValue(enumerator.Current, i);
+            long[] portNumbers = new long[m_Ports.Count];
+
+            for (int i = 0; i < m_Ports.Count; i++)
+            {
+                portNumbers[i] = m_Ports[i].Key;
             }
             return portNumbers;
         }
 
         /// <summary>
-        /// Values come out in the same order GetPortNumbers uses for the keys.
+        /// Types come out in the same order GetPortNumbers uses for the numbers.
         /// </summary>
         public string[] GetPortTypes(ResourceManager locRM)
         {
-            string[] portTypes = new string[m_PortTypes.Count];
-
-            Dictionary<long, string>.ValueCollection.Enumerator enumerator = m_PortTypes.Values.GetEnumerator();
-
-            for (int i = 0; i < m_PortTypes.Count; i++)
-            {
-                enumerator.MoveNext();
-                portTypes.SetValue(enumerator.Current, i);
+            string[] portTypes = new string[m_Ports.Count];
+
+            for (int i = 0; i < m_Ports.Count; i++)
+            {
+                portTypes[i] = m_Ports[i].Value;
             }
             return portTypes;
         }
@@ -159,48 +154,47 @@
         /// </summary>
         public string GetPortType(long portNumber, ResourceManager locRM)
         {
-            string portType = string.Empty;
-            if (m_PortTypes.TryGetValue(portNumber, out portType))
-            {
-                return portType;
-            }
-            else if (m_IsEDSModule && m_PortTypes.TryGetValue(99L, out portType))
-            {
-                return portType;
-            }
-            else
+            int index = FindPort(portNumber);
+            if (index < 0 && m_IsEDSModule)
+            {
+                index = FindPort(99L);
+            }
+
+            if (index < 0)
             {
                 throw new CatalogDatabaseException(locRM.GetString("PORT_NOT_FOUND"), CatalogDatabaseHRESULT.E_PORT_NOT_FOUND);
             }
+
+            return m_Ports[index].Value;
         }
 		
 		/// <summary>
-		/// Returns the value of whichever entry the dictionary enumerates first and throws when
-		/// there are none; EDSAdapter passes this value to every device adapter it creates.
+		/// Returns the type of the port that was set earliest among those still present and throws
+		/// when there are none; EDSAdapter passes this value to every device adapter it creates.
 		/// </summary>
 		public string GetFirstPortType(ResourceManager locRM)
 		{
-			if (m_PortTypes.Count == 0) throw new CatalogDatabaseException(locRM.GetString("PORT_NOT_FOUND"), CatalogDatabaseHRESULT.E_PORT_NOT_FOUND);
-
-            Dictionary<long, string>.Enumerator Enumerator = m_PortTypes.GetEnumerator();
-            Enumerator.MoveNext();
-            return Enumerator.Current.Value;
+			if (m_Ports.Count == 0) throw new CatalogDatabaseException(locRM.GetString("PORT_NOT_FOUND"), CatalogDatabaseHRESULT.E_PORT_NOT_FOUND);
+
+            return m_Ports[0].Value;
 		}
 
         /// <summary>
-        /// Adding a new number always succeeds, and repeating the same type for a number is
-        /// accepted silently. A different type throws: e.g. with port 1 already "Ethernet", setting
-        /// "DeviceNet" fails.
+        /// Adding a new number always succeeds and puts the port last in the order. Repeating the
+        /// same type for a number is accepted silently and leaves the port in its place. A different
+        /// type throws: e.g. with port 1 already "Ethernet", setting "DeviceNet" fails.
         /// </summary>
         public void SetPortType(long portNumber, string portType, ResourceManager locRM)
         {
-            string existingPortType;
-
-            if (!m_PortTypes.TryGetValue(portNumber, out existingPortType))
-            {
-                m_PortTypes.Add(portNumber, portType);
+            int index = FindPort(portNumber);
+
+            if (index < 0)
+            {
+                m_Ports.Add(new KeyValuePair<long, string>(portNumber, portType));
                 return;
             }
+
+            string existingPortType = m_Ports[index].Value;
             
             // if the port type is the same as the existing port type.  That's OK, just return.
             if (existingPortType.CompareTo(portType) != 0)
@@ -208,12 +202,28 @@
         }
 
         /// <summary>
-        /// An unknown port number is ignored.
+        /// An unknown port number is ignored. The remaining ports keep their order; a removed port
+        /// that is set again counts as new and goes last.
         /// </summary>
         public void RemovePortType(long portNumber)
         {
-            if (m_PortTypes.ContainsKey(portNumber))
-                m_PortTypes.Remove(portNumber);
+            int index = FindPort(portNumber);
+
+            if (index >= 0)
+                m_Ports.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Returns the position of the port in m_Ports, or -1 when the number is not present.
+        /// </summary>
+        private int FindPort(long portNumber)
+        {
+            for (int i = 0; i < m_Ports.Count; i++)
+            {
+                if (m_Ports[i].Key == portNumber)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
